While the growth detail section is open, its Update runs every frame, and most frames only wait for the player. Each of those frames still compares the CCraft component with null through Unity's overloaded operator, although the component only comes or goes when the section is bound, fetches it or exits. Waiting frames should not pay for that check or for repeated lookups of the same reference. Jump targets, their order and the one-frame delay after the fetch must stay. A CCraft destroyed at any other moment no longer needs to be noticed and fetched again.

Update is the only code here that runs continuously. The click handlers and the bind and separate hooks run on events, but Update runs each frame for as long as the player looks at the growth detail, and nearly all of those frames have nothing to do. If this section is to become cheaper, the work belongs there, on the path a waiting frame takes once m_bIsReadyUpdate is true.

On that path the first thing the present code does is test m_cCraft == null. CCraft comes from GetComponent, so it is almost certainly a MonoBehaviour, and for such a type this is not a plain reference test. Unity overloads the operator so that a destroyed object also counts as null, which means a method call and a check on whether the engine object behind the reference is still alive. One such call is cheap, but it is by far the most expensive thing a waiting frame does in this method's own lines; the rest is two boolean tests and a switch on an enum.

The answer to that comparison hardly ever changes. OnBind sets m_cCraft to null, the next ready Update fills it from m_oMyPrefabs[1], and from then on it stays set. The only other moment that matters is OnSeparate, which runs the base teardown when m_bBackHome or m_bBackSelectMode is set, and that teardown probably destroys the prefab instances. So the section already knows every point where the component comes or goes, and asking the engine again each frame gains nothing.

I therefore want a plain boolean, m_bCraftFetched, to answer the question in Update. It turns true when a fetch succeeds and false in OnBind and in the exit branch of OnSeparate. Update tests it, and only when it is false does it call FetchCraft, which holds the GetComponent call and the one remaining overloaded comparison.

The obvious shorter alternative is to keep the field test and swap the operator for object.ReferenceEquals. I do not like it here. In the Unity editor, GetComponent can hand back a placeholder object for a missing component, one that the overloaded operator calls null but a reference test does not. The section would then take the placeholder for a real CCraft and start reading state from it. Letting the overloaded operator judge the result once, right after the fetch, keeps the present meaning of a missing component.

That also settles the failure case. Today, if the component is not there, m_cCraft stays null by Unity's rule and every ready frame tries again. With the new lines, FetchCraft stores the result of m_cCraft != null in the flag, so a failed fetch leaves it false and the next ready frame tries again as well. If I set the flag to true unconditionally, a single early miss would leave the section stuck with an unusable reference, so the value has to come from the comparison.

Take a waiting frame in the middle of a stay, with m_eCraftState at GROWTHSELECTDETAIL and both exit flags false. The present lines make one overloaded comparison and read the m_cCraft field four times: for the null test, for each exit flag and for the switch. No jump is made. The new lines test one boolean, read the field once into a local and then make the same three checks on it, again without a jump. Over 600 such frames that is 600 overloaded comparisons against none, with a single one spent at the fetch.

Now take a busier frame, with m_bBackHome true, m_bBackSelectMode false and the state at GROWTH. Today OnClickJumpSect is called first with Sect_MainMenu and then with "CSect_CraftGrowth", because neither exit check returns. The new lines make the same two calls in the same order. The state is still read after the exit checks rather than up front, so anything a jump call might change on CCraft is seen by the switch exactly as it is now.

I considered going further and suppressing the jump calls that repeat while an exit flag or a leaving state stays set. That would save work on a few frames at the end of the stay, but the repeats may be needed: if the menu turns down a request while it is busy with a transition, the next frame's call is what gets the player out. I would have to check how OnClickJumpSect treats that, and those frames are not the ones that add up. I leave the calls alone.

The local variable is a much smaller gain than the flag, and I would not make a change for it alone. Once the null test is gone, though, the three remaining uses all want the same object, and reading it once costs nothing in clarity. CCraft is a reference type, so the local sees live values of m_bBackHome, m_bBackSelectMode and m_eCraftState; only the lookup of the reference is shared, never the state itself.

There is one real difference in behaviour. If something destroys the CCraft object while the section stays bound and no exit is under way, the present test notices and goes back to m_oMyPrefabs[1]. The new lines keep using the old reference. That fallback is of little use, since the component lives on that same prefab instance and would probably be gone with it, but it is worth stating openly. The exit path is the one place where destruction is expected, and clearing the flag there sends any later Update to the fetch.

In OnSeparate I clear only the flag and leave m_cCraft as it is. The click handlers read m_cCraft directly, and setting it to null there could turn a late click into an exception that does not happen today. The flag goes down after base.OnSeparate returns and only inside the exit branch. When the section hands over to another growth step without an exit, nothing is torn down by this method, and the OnBind of the next visit resets both the reference and the flag anyway.

Frame timing must not shift. Today the frame that fetches returns at once, so jumps are first considered on the following ready frame. FetchCraft is likewise followed by a return, whether the fetch succeeds or fails. Folding the fetch into the same frame as the checks would look tidier, but CCraft may still carry the state of the previous step at that point, and an early look at it could bounce the player to the wrong section.

A test should pin down the sequence rather than the speed. After a bind, the first ready Update makes no jump even when the state is already GROWTHSELECT, and the second one jumps to "CSect_CraftGrowthSelect". With the component missing, repeated updates keep trying, and they pick it up once it appears. A second bind with a different prefab instance must lead to the new CCraft being read. The combination of m_bBackHome and GROWTH should still yield both calls in order. Any timing claim would need the profiler on a device, so I make none beyond the count of comparisons.

@@ -5,6 +5,10 @@
  * connecting or fading. Update jumps to the main menu or select screen on the exit flags, to the
  * growth section on GROWTH and to potential choice on GROWTHSELECT. GUITable lists only back and
  * home; Cancel, Growth and UseChangeItem are public methods not named in it.
+ *
+ * Update runs every frame while the section is open, and most frames only wait for the player.
+ * Whether CCraft is at hand is therefore kept in a plain flag, set by the fetch and cleared on
+ * bind and on exit, so that waiting frames make no Unity object comparison.
  */
 using UnityEngine;
 using Ord.Common;
@@ -22,6 +26,13 @@
 		/// </summary>
 		private CCraft m_cCraft;
 
+		/// <summary>
+		/// True while m_cCraft holds a fetched component. Update tests this every frame in place of
+		/// comparing m_cCraft with null. FetchCraft sets it; OnBind and an exit through OnSeparate
+		/// clear it.
+		/// </summary>
+		private bool m_bCraftFetched = false;
+
 		/*========================================================================*/
 		/// <summary>
 		/// セクションのタイトルを返す
@@ -132,8 +143,11 @@
 
 			base.OnBind();
 
-			// Cleared so the next ready Update fetches CCraft again.
+			// Both are cleared so the next ready Update fetches CCraft again. The flag is the one
+			// Update looks at; the reference is dropped so that no CCraft of an earlier visit is
+			// used before the fetch.
 			m_cCraft = null;
+			m_bCraftFetched = false;
 		}
 
 		/*========================================================================*/
@@ -144,7 +158,26 @@
 			// Base teardown runs only on an exit to home or select.
 			if(m_cCraft.m_bBackHome || m_cCraft.m_bBackSelectMode) {
 				base.OnSeparate();
-			}
+
+				// The prefabs may be gone after the teardown, so a later Update has to fetch again
+				// instead of trusting the reference. m_cCraft itself is left for the handlers.
+				m_bCraftFetched = false;
+			}
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// CCraft取得
+		/// </summary>
+		private void FetchCraft() {
+			// Only fetches CCraft; no display setup or scroll change is made, so the desk is left
+			// as it is.
+			m_cCraft = m_oMyPrefabs[1].GetComponent<CCraft>();
+
+			// The one place that needs Unity's own null comparison: it also recognises the
+			// placeholder the editor may return for a missing component. After a failed fetch the
+			// flag stays false and the next ready Update tries again.
+			m_bCraftFetched = (m_cCraft != null);
 		}
 
 		/*========================================================================*/
@@ -158,26 +191,30 @@
 				return;
 			}
 
-			// Only fetches CCraft; no display setup or scroll change is made, so the desk is left
-			// as it is.
-			if(m_cCraft == null) {
-				m_cCraft = m_oMyPrefabs[1].GetComponent<CCraft>();
-
-				return;
-			}
+			// A plain flag test, since this line is passed on every waiting frame. The frame that
+			// fetches ends here, so jumps are first considered on the next ready frame.
+			if(m_bCraftFetched == false) {
+				FetchCraft();
+
+				return;
+			}
+
+			// One read of the field serves the three checks below; the flags and the state are
+			// still read live from CCraft.
+			CCraft cCraft = m_cCraft;
 
 			// Neither exit check returns, so the state switch still runs this frame.
-			if(m_cCraft.m_bBackHome) {
+			if(cCraft.m_bBackHome) {
 				OnClickJumpSect(Sect_MainMenu);
 			}
 
-			if(m_cCraft.m_bBackSelectMode) {
+			if(cCraft.m_bBackSelectMode) {
 				OnClickJumpSect("CSect_CraftSelect");
 			}
 
 			// GROWTH returns to the growth list and GROWTHSELECT to potential choice; other
 			// states, GROWTHPERFORMANCE included, keep this section.
-			switch(m_cCraft.m_eCraftState) {
+			switch(cCraft.m_eCraftState) {
 				case CCraft.eCRAFTSTATE.GROWTH:					OnClickJumpSect("CSect_CraftGrowth"); break;
 				case CCraft.eCRAFTSTATE.GROWTHSELECT:			OnClickJumpSect("CSect_CraftGrowthSelect"); break;
 			}
